The host can only tap the world: the pointer goes down for a single frame and comes straight back up at the same spot. Anything in the game that responds to a held press or to a moving pointer, such as a swipe or a long press on the hero, cannot be driven from a script or from the console. Scripted sessions need a press that stays down for a given time and a press that moves from one world point to another over time. Pointer lines that are missing coordinates should get a short usage message instead of an exception.

Today the "tap" case in Input converts the two numbers to a world point and then to a screen point with Camera.main.WorldToScreenPoint. It calls UnityEngine.Input.SetMouse(true, p), runs one Engine.Frame(), and calls SetMouse(false, p). The game therefore sees exactly one frame with the button down, always at one fixed position. Every other verb is a timed wait with nothing pressed, a direct UI call (click invokes a Button's onClick, toggle flips a Toggle), or a pause or resume message sent to every object. No line can keep the pointer down across several frames or move it while it is down.

That is a real gap for a host whose job is to play the player's input. The game almost certainly reads the mouse state every frame. Dragging or holding would be the way a player steers the hero or charges an action, and a test built on GameTest can only reach behaviour that one-frame taps trigger. Driving the frames by hand with a separate "wait" does not help either, because tap releases the button before it returns.

I want two new verbs beside tap. "hold x y seconds" presses at a world point and keeps it pressed there for that long. "drag x1 y1 x2 y2 [seconds]" presses at the first point, moves the pointer in equal steps to the second point, and releases it there. The duration is optional, with a short default. I considered a lower-level pair of "down x y" and "up x y" verbs that leave the button pressed between lines. That would leak pointer state across inputs, and the Screen diff after a bare "down" would describe a half-finished gesture. Whole gestures per line keep each input self-contained, like tap is now.

All three verbs become one routine, Gesture, with a start point, an end point and a number of in-between frames. It presses at the start and runs a frame. It then steps i from 1 to frames, setting the pointer at the fraction i/frames of the way along and running a frame each time. Last, it releases at the end point. With zero frames the loop does nothing, and the call sequence is exactly the old tap: press, one Frame, release at the same point. So tap keeps its behaviour and every existing script sees the same screens. The release is still not followed by a frame. That matches tap today, so the game notices the button going up on the next input's first frame, as it does now.

Converting seconds to frames already happens inside Wait, as Math.Round(seconds / Time.deltaTime) in the loop condition. I move that into a small Frames helper that returns the rounded count as an int, and Wait uses it. The count is the same integer Wait compares against now, so "wait" and Start's Wait(0.1f) run the same number of frames. Hold and drag then measure time the same way waits do, which keeps scripts consistent: "hold 1 1 0.5" lasts as long as "wait 0.5", plus the pressing frame.

For the in-between points I interpolate the two floats by hand, x1 + (x2 - x1) * t, and build the Vector3 the same way tap does now. The file never does Vector2 or Vector3 arithmetic and only uses the constructor and the Vector2 cast, so plain float arithmetic is the safe choice. A small Press helper holds the repeated SetMouse plus WorldToScreenPoint call, taking the button state and a world x and y.

A drag needs at least one step. If the given time rounds to zero frames, the pointer would go down at the start and come up at the end with no frame in between, so the game would never see it move. I clamp the drag's frame count with Math.Max(1, ...). A hold of zero or negative seconds rounds to zero or less, the loop does not run, and it acts as a plain tap. That is a reasonable reading, so hold gets no clamp.

An example. Suppose a frame lasts 0.02 seconds. Today "drag 0 0 4 0 0.04" returns "unknown input: drag 0 0 4 0 0.04". With the change, Frames gives 2. The game sees the pointer down at (0,0) for one frame, then at (2,0), then at (4,0), and the release is set at (4,0). "hold 1 2 0.1" gives 5 extra frames, so six frames pressed at (1,2) before the release. "tap 1 2" still presses for one frame.

Missing arguments deserve a plain answer. Today "tap 3" throws an IndexOutOfRangeException out of Input, which the console loop probably does not catch. Each pointer verb now checks its word count first and returns a usage line, such as "usage: drag x1 y1 x2 y2 [seconds]". It ends with a newline like the unknown-input message, so the console output stays line-aligned. This is the one visible change for tap: a short tap line now yields a message instead of an exception. A non-number still throws from float.Parse, as it does today.

Comments have to follow. The class summary says the host plays the player's input. I spell out the kinds of input there, and I give Input a summary listing the verbs with their arguments, since those names are what scripts and console users type. A one-line comment on the default drag time explains the constant.

A test should pin down a few things. A "tap" session produces byte-for-byte the same screens as before. A drag from one point to another leaves the hero, or whatever reacts to the pointer, somewhere a one-frame tap could not reach. "drag" without a time uses the default. A drag whose time rounds to zero still moves the pointer for one frame. Short lines for tap, hold and drag return their usage texts without throwing.

Callers need no changes. The constructor, Start and Input keep their signatures, and Program and GameTest pass lines through as before. Only lines that used to be rejected or crash now do something.

@@ -7,11 +7,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: it builds the scenes, runs the frames, plays the player's input, and tells
-/// what changed on the screen after each input.
+/// The engine's part: it builds the scenes, runs the frames, plays the player's input (taps, holds and
+/// drags on the world, clicks and toggles on the UI), and tells what changed on the screen after each input.
 /// </summary>
 public class GameHost
 {
+    /// <summary>How long a drag takes when the line gives no time.</summary>
+    const float DragSeconds = 0.2f;
+
     readonly Dictionary<object, string> shown = new Dictionary<object, string>();
     string scene;
 
@@ -30,6 +33,8 @@
         return Screen();
     }
 
+    /// <summary>Plays one line of input: tap x y, hold x y seconds, drag x1 y1 x2 y2 [seconds], wait seconds,
+    /// click name [index], toggle name, pause, resume. Returns what changed on the screen.</summary>
     public string Input(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,10 +42,16 @@
         switch (w[0])
         {
             case "tap":
-                Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2])));
-                UnityEngine.Input.SetMouse(true, p);
-                Engine.Frame();
-                UnityEngine.Input.SetMouse(false, p);
+                if (w.Length < 3) return "usage: tap x y\n";
+                Gesture(F(w[1]), F(w[2]), F(w[1]), F(w[2]), 0);
+                break;
+            case "hold":
+                if (w.Length < 4) return "usage: hold x y seconds\n";
+                Gesture(F(w[1]), F(w[2]), F(w[1]), F(w[2]), Frames(F(w[3])));
+                break;
+            case "drag":
+                if (w.Length < 5) return "usage: drag x1 y1 x2 y2 [seconds]\n";
+                Gesture(F(w[1]), F(w[2]), F(w[3]), F(w[4]), Math.Max(1, Frames(w.Length > 5 ? F(w[5]) : DragSeconds)));
                 break;
             case "wait": Wait(F(w[1])); break;
             case "click":
@@ -67,14 +78,39 @@
 
     static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
     }
+
+    /// <summary>How many frames the given time lasts.</summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
 
     /// <summary>The N-th shown one of that name, in the order the objects were made.</summary>
     static T Find<T>(string name, int index) where T : Behaviour
     {
         return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
             .Select(o => o.GetComponent<T>()).Where(c => c != null && c.enabled).Skip(index).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Presses the pointer at one world point, moves it in even steps to another over the given number of
+    /// frames, and lets go there. With no frames it is a tap: down for one frame, then up at the same spot.
+    /// </summary>
+    static void Gesture(float x1, float y1, float x2, float y2, int frames)
+    {
+        Press(true, x1, y1);
+        Engine.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Press(true, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Frame();
+        }
+        Press(false, x2, y2);
+    }
+
+    static void Press(bool down, float x, float y)
+    {
+        UnityEngine.Input.SetMouse(down, Camera.main.WorldToScreenPoint(new Vector3(x, y)));
     }
 
     /// <summary>What appeared (+) and went away (-) since the last look: texts, buttons, panels, the hero.</summary>
